The performance counter check at startup never reads a counter. It logs that it is performing a read check, then always reports success, so damaged registry entries go unnoticed and the rebuild never starts.

The check should really read some standard Windows counters and fail when one cannot be read. After a rebuild it should judge the rebuilt state, and where no rebuild could be run it should report failure without reading again. The log should show which counters are read, why a read failed, and any error code from the rebuild command. Callers may now get false.

The read check is an empty shell. Inside its try block CheckRegistryEntries writes "Performing read check on performance counters" to the log and to the debug output, and then sets result to true. Nothing between those statements touches a performance counter, so the InvalidOperationException that the catch waits for has no source there apart from the logging calls themselves. The comment above the assignment describes a failure path that nothing exercises.

The consequence is that the rest of the class is idle. Check only calls RebuildCounters when the first check returns false, and that practically never happens. On a machine with damaged counter entries the log claims a read check, Check returns true, and the damage probably shows up later, wherever the program first uses a counter. The startup thread branches on PerfCountersCheck.Check(), so it deserves an answer that rests on an actual read.

The central step is therefore to read something. I pick three counters that Windows itself provides: Processor with % Processor Time for _Total, Process with Working Set for _Total, and Memory with Available MBytes. They come from more than one provider. Opening any counter by name makes the framework look that name up in the counter name tables, which is where a damaged registry normally surfaces, and reading from two providers also covers the case where only one registration is broken. Which counters the rest of the program uses still has to be checked; if it depends on a particular category, that one belongs in the same table.

Listing the category names would be an alternative, since it also loads the name tables. I prefer a real NextValue call because it goes all the way to the data, and a provider can have a name in the registry without being able to deliver a sample. The returned number is irrelevant. A rate counter such as % Processor Time normally gives 0 on its first call, so the value must not be compared with anything; only the absence of an exception counts.

Memory has no instances while the other two categories do, so a table entry holds either two or three strings, and ReadCounter picks the matching PerformanceCounter constructor by length. Both constructors give a read-only counter, which is all I need, and the using statement releases it at once. I leave the loop without a handler of its own: the first failing counter ends the check, because one unreadable counter is reason enough for a rebuild.

Exception types need some care. The framework reports a missing category or an invalid name index as InvalidOperationException, which the existing catch already expects. A failed system call comes out as Win32Exception instead, and that can equally be a symptom of damaged registration. ReadCounter turns it into an InvalidOperationException with the same message and keeps the first one as the inner exception, so CheckRegistryEntries still has a single type that means the data cannot be read.

Missing rights are a different matter. An UnauthorizedAccessException says nothing about corruption, and running lodctr does not grant anybody read access. I let it propagate as the comment in the try block already promises for other types, and the documentation of Check says that any exception is logged and leaves the result false. Such an account gets false where it gets true today. That is the honest answer, since the read check did not pass, and I state it in the comment on Check.

Once the check can fail, the recovery path has to hold up too. Today RebuildCounters runs CheckRegistryEntries after lodctr, its result is ignored, and Check runs the same check once more. With an empty check that costs nothing, but with real reads it means doing everything twice. It also means a pointless second read when the user is not an administrator, because the registry has not changed in between. I make RebuildCounters answer a simpler question, whether the command has run, and let Check read again only in that case. When the answer is false, result keeps its initial false and the message about failing to recover is still written.

There is a trap in the second read. The framework keeps the counter name tables it has loaded for the whole process, so a read right after lodctr could be answered from the tables loaded before it, and a successful repair might still look like a failure. PerformanceCounter.CloseSharedResources exists for this purpose, and I call it after the process has ended and before reporting true. Other counters open in the process should simply load the tables again on their next use, and at startup there are probably few of them.

The exit code of the command is currently thrown away. I log it when it is not 0, but I do not let it decide the outcome. The purpose of the class is to find out whether counters can be read, and the read that follows measures exactly that, whereas an error code may come with a partial rebuild that is good enough. In the log, the code next to a failed second read tells an administrator where to look.

Take a machine where the Process category is not registered. Under the present lines CheckRegistryEntries logs its opening message, sets result to true, and Check returns true without any hint of trouble. Under the new lines Processor reads fine, the log then names Process\Working Set\_Total, the read throws InvalidOperationException, and the failure message is followed by the reason. As administrator, lodctr runs, the tables are dropped, and the three reads start over; if they succeed, Check returns true. Without those rights RebuildCounters returns false, no second read takes place, and Check returns false after logging the failed recovery.

On a healthy machine the outcome stays true. The visible differences are three more log entries, one per counter, and the short time that the reads take. I write each name before its read, so the last name ahead of a failure message is the counter at fault, and no extra bookkeeping is needed to carry it into the catch. For the reason I build the whole text with string.Format, because the two-string form of Logger.Write takes its second argument as a category, not as a format value.

Tests that pin this down have to run against Windows itself, since every method involved except Check is private and static. Worth covering are that Check returns true on a healthy machine and logs all three counter names, and that with one provider disabled on a disposable machine it returns false for a user who is not elevated, with a single pass of reads in the log. An elevated run on the same kind of machine should show the command being executed and a second pass after it, and the result should follow that second pass regardless of the exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -12,9 +13,20 @@
     /// </summary>
     public class PerfCountersCheck
     {
+        // The counters that the read check reads: category, counter and, where the category has
+        // instances, the instance. They are standard Windows counters from more than one provider,
+        // so the reads cover the shared name tables as well as the providers' registration.
+        private static readonly string[][] ProbeCounters =
+        {
+            new string[] { "Processor", "% Processor Time", "_Total" },
+            new string[] { "Process", "Working Set", "_Total" },
+            new string[] { "Memory", "Available MBytes" }
+        };
+
         /// <summary>
         /// Returns true only when the read check passes, either at first or after a rebuild. Any
         /// exception is logged and leaves the result false, so callers never see it thrown.
+        /// Missing rights to read counters end that way too, as a rebuild would not help there.
         /// </summary>
         public static bool Check()
         {
@@ -29,10 +41,12 @@
                 }
                 else
                 {
-                    // The rebuild's own result is ignored here. The second check below decides the
-                    // outcome, so a non-administrator run also reaches the failure log.
-                    RebuildCounters();
-                    result = CheckRegistryEntries();
+                    // Read again only when the rebuild command has run. Otherwise the registry is as
+                    // it was and the first failure stands. Either way a failure reaches the log below.
+                    if (RebuildCounters())
+                    {
+                        result = CheckRegistryEntries();
+                    }
                     if (result == false)
                     {
                         Logger.Write("Failed to recover corrupted performance counters in registry");
@@ -48,6 +62,10 @@
             return result;
         }
 
+        /// <summary>
+        /// runs the "lodctr" command that rebuilds the performance counter registry entries.
+        /// </summary>
+        /// <returns>true if the command was run, whether or not the counters can be read now</returns>
         private static bool RebuildCounters()
         {
             //we can only attempt to recover the registry entries for performance counters 
@@ -77,9 +95,16 @@
                         p.Start();
                         //must wait for the lodctr command to finish before we check again
                         p.WaitForExit();
+                        if (p.ExitCode != 0)
+                        {
+                            //the read that follows the rebuild decides, so only note the code here
+                            Logger.Write(string.Format("lodctr /R ended with exit code {0}", p.ExitCode));
+                        }
                     }
-                    //check registry again
-                    result = CheckRegistryEntries();
+                    //drop the counter names this process loaded before the rebuild, otherwise the
+                    //next read could still be answered from the old ones
+                    PerformanceCounter.CloseSharedResources();
+                    result = true;
                 }
                 else
                 {
@@ -98,7 +123,8 @@
         }
 
         /// <summary>
-        /// performs the read check on the performance counters.
+        /// performs the read check on the performance counters by reading each probe counter once.
+        /// the first counter that cannot be read fails the check, one is enough to need a rebuild.
         /// </summary>
         /// <returns>true if the check succeeded</returns>
         private static bool CheckRegistryEntries()
@@ -108,17 +134,47 @@
             {
                 Logger.Write("Performing read check on performance counters");
                 Debug.Print("Performing read check on performance counters");
-                // The result becomes false only if an InvalidOperationException is raised inside
-                // this block. Any other exception type propagates to the caller.
+                // An InvalidOperationException from a read makes the result false. Any other
+                // exception type, such as one for missing rights, propagates to the caller.
+                foreach (string[] probe in ProbeCounters)
+                {
+                    ReadCounter(probe);
+                }
                 result = true;//read was ok
             }
-            catch (InvalidOperationException) 
+            catch (InvalidOperationException e)
             {
                 result = false;
                 Logger.Write("Failure on reading performance counters");
+                Logger.Write(string.Format("Reason: {0}", e.Message));
                 Debug.Print("Failure on reading performance counters");
             }
             return result;
         }
+
+        /// <summary>
+        /// reads one counter and discards the value, only the success of the read matters.
+        /// a failed system call is passed on as InvalidOperationException, so that the read check
+        /// treats it like any other sign of damaged counter entries.
+        /// </summary>
+        /// <param name="probe">category, counter and optionally instance</param>
+        private static void ReadCounter(string[] probe)
+        {
+            // Logged before the read, so the last name ahead of a failure is the counter at fault.
+            Logger.Write("Reading performance counter " + string.Join("\\", probe));
+            try
+            {
+                using (PerformanceCounter counter = (probe.Length > 2)
+                    ? new PerformanceCounter(probe[0], probe[1], probe[2])
+                    : new PerformanceCounter(probe[0], probe[1]))
+                {
+                    counter.NextValue();
+                }
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(e.Message, e);
+            }
+        }
     }
 }
